A popup built on the templated page can supply its own close command, and the close button runs it. A tap on the background skips that command and simply dismisses the page, so whatever the popup does on closing never happens. Both ways of closing should behave alike: when the close command can run, a background tap should run it and leave closing to it, and otherwise dismiss the popup as now. Taps while the keyboard is showing, or on popups that refuse background dismissal, must still do nothing and must not run the command.

The page has two ways out that a user sees as the same action. CloseButton_Tapped looks at CloseCommand first: if it is set and CanExecute(null) is true, it executes the command and does nothing else; otherwise it awaits DisplayPopupService.Instance.ClosePopupAsync(this). OnBackgroundClicked knows nothing about the command. Once it has ruled out a visible keyboard, it returns base.OnBackgroundClicked(), and the comment there confirms that false keeps the popup open, so true lets it be dismissed.

The cause is that the precedence rule for CloseCommand is written inline in the button handler, so it holds for the button only. A popup that sets the command does so because closing means something more to it than disappearing. PreSynchroPopup, for one, binds CloseCommand to its binding context. Its command probably finishes or cancels something, though I would still check what it does. With a background tap, that work is silently skipped.

Take a popup whose CloseCommand is executable, with the keyboard hidden and the base method returning true. Today the button executes the command once and never calls the popup service, while a background tap returns true and executes the command zero times. Afterwards the tap executes it once and returns false, so the page is not dismissed a second time behind the command's back. With CloseCommand null, the tap returns true both before and after, and the popup goes away as it does now.

I want the rule in one place, so I move it into a private helper, TryExecuteCloseCommand, which runs the command if it can and reports whether it did. The button closes the page through the service only when the helper reports false, which is exactly its present behaviour. The alternative would be to call CloseButton_Tapped from the background override, but that handler is async void and would close the page through the service itself while the override still has to return an answer. Returning the negated result of the helper fits the contract of the override better and leaves the ordinary dismissal where it is.

The order of checks in the override matters. The keyboard check stays first, so a tap meant to hide the keyboard neither closes the popup nor runs the command. Next I ask base.OnBackgroundClicked(), because that is where a refusal of background dismissal comes from. If it says false, I return false before touching the command. Running the command first would let a stray tap trigger closing work on a popup that is meant to stay up. As an example, with an executable command and a base result of false, the tap returns false and runs nothing, before and after.

A command that is set but whose CanExecute(null) is false needs a decision. The button already treats that case as having no command and closes the page, so I keep the same meaning for the background: the helper returns false and the tap dismisses the popup. Treating it as a veto might be defensible, but it would change what the button does, and the purpose here is to make the two paths agree, not to redefine the command.

There is one consequence callers can notice. If a command runs but does not close the popup, a background tap now leaves it open, where today it would vanish. That is already what the button does with such a command, so it is the consistent outcome. Popups that never set CloseCommand see no difference. Because the rule now covers both paths, the summary at the top and the CloseCommand property should say so.

A test can use a small subclass that exposes OnBackgroundClicked, a fake IKeyboardService registered with DependencyService, and a counting command. It should pin four cases for the tap: an executable command gives one execution and false; a null or non-executable command gives no execution and the base result of true; a shown keyboard gives false and no execution; and a base refusal gives false and no execution. A check that the button still executes an available command exactly once guards the shared helper.

@@ -4,7 +4,8 @@
  * callbacks keep the XAML-built parts in step: one copies MainContent into the mainContent
  * element, and the other raises a change notice for the computed ActionTypeRow. Closing runs
  * CloseCommand when it can execute and otherwise asks DisplayPopupService to close this page. A
- * tap on the background is ignored while the on-screen keyboard is showing.
+ * tap on the background is ignored while the on-screen keyboard is showing. When the base class
+ * accepts the tap, it also runs CloseCommand if it can execute, and otherwise dismisses the page.
  */
 using BatMobile.SDK.Controls.FontControls;
 using BatMobile.SDK.Utils;
@@ -53,6 +54,11 @@
         public static readonly BindableProperty VerticalOptionsProperty =
             BindableProperty.Create("VerticalOptions", typeof(LayoutOptions), typeof(TemplatedPopupPage), LayoutOptions.Center, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Runs for the close button and for an accepted tap on the background. When it runs, the
+        /// command is responsible for closing the popup. When it is null or cannot execute, the
+        /// popup is closed without it.
+        /// </summary>
         public static readonly BindableProperty CloseCommandProperty =
             BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(TemplatedPopupPage), null, defaultBindingMode: BindingMode.OneWay);
 
@@ -182,14 +188,26 @@
         /// </summary>
         async void CloseButton_Tapped(object sender, EventArgs e)
         {
-            if (CloseCommand != null && CloseCommand.CanExecute(null))
-            {
-                CloseCommand.Execute(null);
-            }
-            else
+            if (!TryExecuteCloseCommand())
             {
                 await DisplayPopupService.Instance.ClosePopupAsync(this);
             }
+        }
+
+        /// <summary>
+        /// Runs the close command if it is set and can execute. Returns true when the command ran,
+        /// in which case the caller must not close the page itself.
+        /// </summary>
+        private bool TryExecuteCloseCommand()
+        {
+            var closeCommand = CloseCommand;
+            if (closeCommand == null || !closeCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            closeCommand.Execute(null);
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
@@ -203,10 +221,17 @@
                 // does not also close the page.
                 return false;
             }
-            else
-            {
-                return base.OnBackgroundClicked();
-            }
+
+            // A popup that refuses background dismissal must not run its close command either, so
+            // the base class is asked first.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
+            }
+
+            // Once the command has run, closing is up to it, so the tap must not dismiss the page
+            // as well.
+            return !TryExecuteCloseCommand();
         }
     }
 }
